Every blocklist or user-properties update starts its own background send. While the proxy is unreachable, each send retries on its own, so an older send can reach the proxy after a newer one. The proxy then keeps outdated blocklist or user data until the next update. The blocklist is also read lazily on the background thread rather than when the caller asks for the update.

The proxy should always end up with the data from the latest update request. A send that is still retrying should be dropped once a newer update of the same kind has been requested. Only sends that are still current should report a failure.

Today every call to SendProxyProgramBlocklist queues two independent tasks with Task.Run, one for "FreedomProxy.BlockSites" and one for "FreedomProxy.UpdateProperties". Each task runs SendRpcCommand, which serializes its payload once and then loops up to maxRpcRetries times. Each attempt takes rpcLock, connects to 127.0.0.1:9090, sends and disconnects. On a SocketException it releases the lock, waits rpcRetryWaitTime and tries again. rpcLock keeps two sends from overlapping, but it does nothing to keep them in order. Which waiting task grabs the lock first once the proxy starts listening is up to timing.

This matters because the blocklist can be sent again while an earlier send is still retrying. That happens when the session code assigns BlockedSites, when it calls SendProxyProgramBlocklist directly, and when CheckProxyStatus relaunches the proxy. These often happen while the proxy is starting and not yet accepting connections. Take an example. BlockedSites is set to ["a.com"] while the proxy is down, and the first send fails and starts waiting. Then BlockedSites becomes ["a.com", "b.com"] and the second send also fails and waits. When the proxy comes up, both connect in some order. If the first one wins the lock last, the proxy is left blocking only "a.com" even though the app believes it sent both sites. UpdateProperties has the same problem with stale user or device IDs.

A second, related weakness is that newBlocklist is a lazy Select over the live list. It is only evaluated when the task serializes it. So the data that goes out is whatever the list holds at that moment on a thread-pool thread, not what it held when the caller asked for the update. If the list is changed at the same moment, serialization can also fail with a collection-modified error inside an async void method.

One option is to serialize all sends through a single queue. That would still deliver every stale payload before the fresh one, and it would make the proxy process a backlog of outdated lists. The simpler rule is the one that fits what these messages mean: each one replaces the previous state of its kind. So only the most recently queued command for a method is worth sending. I number commands per method at queue time. Just before each connect attempt, while holding rpcLock, a send checks whether its number is still the latest for its method. If it is not, it returns without sending.

The number has to be assigned when the caller asks, not inside the task. Tasks started by Task.Run can begin in any order, so numbering there would not reflect call order. So SendProxyProgramBlocklist calls a small queuing helper. The helper bumps the counter for the method synchronously and then starts the task with that number. The counters live in a dictionary keyed by method and guarded by their own lock, not rpcLock. If they shared rpcLock, queuing on the caller's thread could stall behind a connect attempt that another task is making. Connect attempts to a closed loopback port can take a noticeable moment on Windows. The caller is probably the UI thread.

Checking inside rpcLock closes the ordering gap. Suppose a send passes the check and connects. A newer command can only send after this one releases the lock, so the newer one arrives later. Now suppose a newer command is queued before the older one's next attempt. The older one sees a higher number and drops out. Either way, the last send to reach the proxy is one that was the latest when it was sent. The proxy probably handles connections in the order they arrive, and this relies on that, just as the code does today.

The final Rollbar report also needs care. A command might be superseded while it waits out its last retry. Its replacement carries the current data and will report its own failure if it also runs out of retries. So the report is made only if the command is still the latest. That avoids a misleading failure for data nobody needs anymore. The report text is unchanged.

To fix the lazy read, I materialize the mapped blocklist with ToList in SendProxyProgramBlocklist. It then reflects the list at call time, and the task holds its own copy. The JSON does not change. A List<string> inside a one-element array still serializes as "params":[["*","a.com"]]. The empty-to-"*" mapping stays, and so do the method names and "id":1. userInfo is already built synchronously, so it only needs to go through the same queuing helper. The comments that describe lazy evaluation and the class header about retries need updating to match.

Commands for different methods never supersede each other. A BlockSites send and an UpdateProperties send still run as separate tasks, and either may arrive first, as before. The numbers are longs that start at one per method, so overflow is not a practical concern. Nothing outside the class sees SendRpcCommand or the new helper, so callers such as the session manager's BlockedSites assignment and CheckProxyStatus keep compiling and behave the same, apart from no longer delivering stale data.

A test should queue two BlockSites commands while nothing listens on 9090. It should then start a listener and assert that it receives exactly one BlockSites payload, the second list. A second case should check that a single queued command still arrives after a few failed attempts. A third should mutate BlockedSites right after calling SendProxyProgramBlocklist and confirm that the payload holds the values from the moment of the call.

@@ -4,7 +4,8 @@
  * and sets the proxy host and bypass list. CheckProxyStatus relaunches it when no process by that
  * name is running, then resends its data. Sends are JSON messages, each on a fresh TCP connection
  * from a background task. A shared lock keeps sends from overlapping, and failed connections are
- * retried before the failure is reported.
+ * retried before the failure is reported. A send that is still retrying is dropped once a newer
+ * one for the same method is queued, so older data never overwrites newer data in the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         /// the proxy one at a time.
         /// </summary>
         private object rpcLock = new object();
+        /// <summary>
+        /// Guards latestRpcSequence. Kept apart from rpcLock so that queuing a command never waits
+        /// on a connect that is in progress.
+        /// </summary>
+        private object rpcSequenceLock = new object();
+        /// <summary>
+        /// The number of the most recently queued command for each method. A command whose number
+        /// is no longer the latest for its method is dropped instead of sent.
+        /// </summary>
+        private Dictionary<string, long> latestRpcSequence = new Dictionary<string, long>();
         private List<string> blocklist;
 
         public ProxyManager()
@@ -213,10 +224,37 @@
         }
 
         /// <summary>
-        /// This method is async void and is started on Task.Run, so callers can't await it and get
-        /// no result. The payload has the shape {"method":m,"params":p,"id":1}.
-        /// </summary>
-        private async void SendRpcCommand(string method, object parameters = null)
+        /// Numbers the command as the latest for its method and starts sending it in the
+        /// background. The number is taken here, on the caller's thread, so it follows call order.
+        /// </summary>
+        private void QueueRpcCommand(string method, object parameters)
+        {
+            long sequence;
+            lock (this.rpcSequenceLock)
+            {
+                long previous;
+                this.latestRpcSequence.TryGetValue(method, out previous);
+                sequence = previous + 1;
+                this.latestRpcSequence[method] = sequence;
+            }
+            Task.Run(() => SendRpcCommand(method, sequence, parameters));
+        }
+
+        private bool IsLatestRpc(string method, long sequence)
+        {
+            lock (this.rpcSequenceLock)
+            {
+                long latest;
+                return this.latestRpcSequence.TryGetValue(method, out latest) && latest == sequence;
+            }
+        }
+
+        /// <summary>
+        /// This method is async void and is started on Task.Run by QueueRpcCommand, so callers
+        /// can't await it and get no result. The payload has the shape
+        /// {"method":m,"params":p,"id":1}.
+        /// </summary>
+        private async void SendRpcCommand(string method, long sequence, object parameters = null)
         {
             var request = new Dictionary<string, object>
             {
@@ -237,6 +275,12 @@
                     // so a waiting command doesn't block other senders.
                     lock (this.rpcLock)
                     {
+                        // A newer command for the same method has been queued since this one, and
+                        // it carries the current data, so this one is dropped unsent.
+                        if (!this.IsLatestRpc(method, sequence))
+                        {
+                            return;
+                        }
                         using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                         {
                             // Commands go to port 9090 on IPv4 loopback, which is separate from
@@ -259,22 +303,27 @@
                 }
             }
 
-            // If we still didn't connect after max retries, we're screwed
-            Rollbar.Report(string.Format("Failed to send {0} command to proxy", method), ErrorLevel.Error);
+            // If we still didn't connect after max retries, we're screwed. A command superseded
+            // during the last wait leaves reporting to its newer replacement.
+            if (this.IsLatestRpc(method, sequence))
+            {
+                Rollbar.Report(string.Format("Failed to send {0} command to proxy", method), ErrorLevel.Error);
+            }
         }
 
         public void SendProxyProgramBlocklist()
         {
-            // Empty entries become "*", so ["", "a.com"] is sent as ["*", "a.com"]. The query is
-            // lazy and runs when the task serializes it, so it reflects the list as it is at that
-            // moment.
-            IEnumerable<string> newBlocklist = BlockedSites.Select(
+            // Empty entries become "*", so ["", "a.com"] is sent as ["*", "a.com"]. The list is
+            // copied here, so the command carries the blocklist as it is at the time of this call
+            // even if it changes before the background send runs.
+            List<string> newBlocklist = BlockedSites.Select(
                                                    delegate (string site) { return site == "" ? "*" : site; }
-                                               );
+                                               ).ToList();
             // Params is a one-element array that holds the list, so the JSON is
             // "params":[["*","a.com"]]. The two sends run as separate tasks, and either may reach
-            // the proxy first.
-            Task.Run(() => SendRpcCommand("FreedomProxy.BlockSites", new[] { newBlocklist }));
+            // the proxy first. A send still waiting to retry is dropped once a newer one for the
+            // same method is queued.
+            this.QueueRpcCommand("FreedomProxy.BlockSites", new[] { newBlocklist });
 
             // Send user information as well, if we have it
             Dictionary<String, object> userInfo = new Dictionary<String, object>();
@@ -291,7 +340,7 @@
             {
                 userInfo["accountType"] = sessionManager.AccountType;
             }
-            Task.Run(() => SendRpcCommand("FreedomProxy.UpdateProperties", new[] { userInfo }));
+            this.QueueRpcCommand("FreedomProxy.UpdateProperties", new[] { userInfo });
         }
 
         private void ShowLaunchErrorAlert(string path, string exceptionMessage)
